The follow camera has no real positional smoothing. Each frame it is rebuilt from the target, and the "nudge" toward the second point is a fixed fraction of delta time. The camera's resting offset therefore changes with frame rate.

Changing camera mode or distance makes it jump: side view to behind view, character to car, or new distance values from the gameplay manager. The car mode also breaks when the car angle point is missing.

The camera should glide smoothly to its new framing at the same speed on any frame rate. It should be placed immediately on first acquiring a target or after a teleport.

Today LateUpdate sets transform.position to target.position and then lerps from there toward a second point by 5f * Time.deltaTime. Because the start of that lerp is freshly overwritten every frame, nothing accumulates. The lerp is not smoothing; it is a one-frame offset whose size is proportional to delta time. The comment between the damping lines says as much: only height and yaw are smoothed, and the x-z position is rebuilt from the target every frame.

This gives concrete results. Take target at the origin and target2 at (6, 0, 0) in side view. At 60 frames per second the pivot lands at x = 6 × 5/60 = 0.5. At 30 frames per second it lands at x = 1.0. The same scene frames differently depending on the machine, and the camera trembles whenever frame time varies.

The branches differ in a way that amplifies this. With the move-back flag set, the character branch lerps from target to target, so there is no offset at all. Switching between the two views, or between character and car, moves the pivot by the full offset in one frame.

Distance has the same problem. The gameplay manager assigns distance and height directly, with values such as 0.65, 3, 4.5 and 5. The pull-back uses distance unsmoothed, so going from 0.65 to 5 pushes the camera back more than four metres in a single frame.

I want a persistent pivot that survives between frames. It should be damped toward a goal with a frame-rate-independent factor, 1 − exp(−k·dt), so one second of following looks the same at any frame rate.

The goal itself becomes an explicit point: Lerp(target, second point, secondaryPointWeight). The weight is a public field defaulting to 5/60, about one twelfth of the way. The side-view framing then matches what players see at 60 frames per second, but it stays put at other rates. In the example above the goal is x = 0.5 at both 30 and 60 frames per second. The pivot then moves toward it by 1 − exp(−5/60), about 0.08 of the remaining gap, per 60 Hz frame.

Choosing the goal moves into a small helper, GetDesiredAnchor. It mirrors the current branching: the character's behind view pivots on the target alone, side view uses target2, and every other controller uses CarAngle.

The helper also covers the CarAngle weakness. The current car branch dereferences CarAngle.position with only target guarded. When the second point has not been found yet, the goal falls back to the target position. The same holds for a missing target2 in side view. The camera then works while those objects are still being looked up by name, and it glides over once they appear.

Distance gets the same treatment. A private currentDistance is damped toward the public distance with its own distanceDamping, and the pull-back uses currentDistance instead of distance. The public field keeps its meaning as the desired distance. The gameplay manager's assignments and the tests that read cam.distance back see exactly what they see today. Only the on-screen transition becomes gradual.

Height and yaw keep their existing damping fields, but their factors switch to the same exponential form so all four smoothed quantities behave consistently. For small delta times 1 − exp(−k·dt) is almost k·dt, so the feel at normal frame rates hardly changes. It also can no longer overshoot past 1 on a long frame, which the plain rate times delta time could do.

Smoothing must not turn a respawn or scene jump into a long flight across the level. When no pivot exists yet, or the goal is further than snapDistance (default 20) from the current pivot, everything snaps: pivot, distance, height and yaw take their wanted values directly that frame. When the target goes missing, the early return clears the pivot so the next target found is snapped to. As a result the camera now starts in place on its first frame instead of gliding in from wherever it sat in the scene. I think that is the intended framing, and the task says so.

A paused game with delta time 0 gives a factor of 0, so the camera holds still, as the plain lerps did.

Tests should pin down four things. With a fixed goal, the pivot after N frames is the same for two frame rates covering the same elapsed time. A change of distance from 0.65 to 5 leaves cam.distance at 5 immediately, while the effective pull-back starts near 0.65. A goal more than snapDistance away snaps in one frame. A missing CarAngle in car mode no longer throws.

@@ -22,14 +22,27 @@
     public float height = 5.0f;
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
+    // How quickly the pivot point follows its goal
+    public float positionDamping = 5.0f;
+    // How quickly the pull-back follows changes to distance
+    public float distanceDamping = 4.0f;
+    // How far the pivot sits from the target toward the second point (0 = target, 1 = second point)
+    public float secondaryPointWeight = 5f / 60f;
+    // A goal further than this from the current pivot is treated as a teleport and snapped to
+    public float snapDistance = 20.0f;
+
+    Vector3 smoothedAnchor;
+    float currentDistance;
+    bool hasAnchor = false;
 
     void Start()
     {
     }
 
     /// <summary>
-    /// Follows a target found by name when not assigned. The position is snapped to the target,
-    /// nudged toward a second point, then pulled back by distance, with height and yaw damped.
+    /// Follows a target found by name when not assigned. A pivot between the target and a second
+    /// point glides toward its goal, then the camera is pulled back by a damped distance, with
+    /// height and yaw damped. Large jumps of the goal are snapped to instead of followed.
     /// </summary>
     void LateUpdate()
     {
@@ -60,9 +73,12 @@
             }
         }
 
-        // Early out if we don't have a target
+        // Early out if we don't have a target; the next one found is snapped to
         if (!target)
+        {
+            hasAnchor = false;
             return;
+        }
 
         // Side view is used only when the move-back flag is off.
         isSideView = !GlobalVariables.g_bIsMoveBack;
@@ -74,39 +90,35 @@
         float currentHeight = transform.position.y;
 
 
-        //Side view
-        if (GameplayManager.Instance.mGameContoller == eGAME_CONTROLLER.Character)
+        // Pick the point the camera pivots around and glide toward it rather than jumping.
+        Vector3 desiredAnchor = GetDesiredAnchor();
+        bool snap = !hasAnchor || (desiredAnchor - smoothedAnchor).magnitude > snapDistance;
+        if (snap)
         {
-            if (!isSideView)
-            {
-                transform.position = target.position;
-                // Right after the snap, lerping from target to target gives no change; only the
-                // other branches pull the camera toward a second point.
-                transform.position = Vector3.Lerp(transform.position, target.position,5f * Time.deltaTime);
-
-            }
-            else
-            {
-                transform.position = target.position;
-                transform.position = Vector3.Lerp(transform.position, target2.position, 5f * Time.deltaTime);
-            }
+            smoothedAnchor = desiredAnchor;
+            currentDistance = distance;
+            hasAnchor = true;
         }
         else
         {
-                transform.position = target.position;
-                // This branch uses CarAngle without a null check; the earlier return covers only
-                // target.
-                transform.position = Vector3.Lerp(transform.position, CarAngle.position, 5f * Time.deltaTime);
+            smoothedAnchor = Vector3.Lerp(smoothedAnchor, desiredAnchor, DampFactor(positionDamping));
+            currentDistance = Mathf.Lerp(currentDistance, distance, DampFactor(distanceDamping));
         }
+        transform.position = smoothedAnchor;
 
 
 
-        // Damp the rotation and the height
-        currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
-
-        // Smoothing applies only to height and yaw; the x-z position is rebuilt from the target
-        // every frame.
-        currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+        // Damp the rotation and the height, or take them directly after a snap
+        if (snap)
+        {
+            currentRotationAngle = wantedRotationAngle;
+            currentHeight = wantedHeight;
+        }
+        else
+        {
+            currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, DampFactor(rotationDamping));
+            currentHeight = Mathf.Lerp(currentHeight, wantedHeight, DampFactor(heightDamping));
+        }
 
 
 
@@ -115,8 +127,8 @@
         Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
         // Set the position of the camera on the x-z plane to:
-        // distance meters behind the target
-        transform.position -= currentRotation * Vector3.forward * distance;
+        // the damped distance behind the pivot
+        transform.position -= currentRotation * Vector3.forward * currentDistance;
 
         // Set the height of the camera
         transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
@@ -125,4 +137,32 @@
         transform.LookAt(target);
 
     }
+
+    Vector3 GetDesiredAnchor()
+    {
+        Transform secondary;
+        if (GameplayManager.Instance.mGameContoller == eGAME_CONTROLLER.Character)
+        {
+            // Behind-the-back view pivots on the target itself
+            if (!isSideView)
+                return target.position;
+            secondary = target2;
+        }
+        else
+        {
+            secondary = CarAngle;
+        }
+
+        // Fall back to the target alone until the second point exists
+        if (!secondary)
+            return target.position;
+
+        return Vector3.Lerp(target.position, secondary.position, secondaryPointWeight);
+    }
+
+    // Exponential damping factor, the same over a second whatever the frame rate
+    float DampFactor(float damping)
+    {
+        return 1f - Mathf.Exp(-damping * Time.deltaTime);
+    }
 }
